A drill arrow's animation plays at the same rate whether it is flying or boring through a wall. Nothing in the sprite shows that the drill is working, although this is what sets the arrow apart. Please make the drill spin visibly faster while the arrow is drilling, and ease back to its normal speed once drilling ends, without a sudden jump either way. An arrow whose animation an earlier hit has frozen should also spin again if it starts to drill. Hits that freeze the animation today must still freeze it at once, and the granite sound and collision rules stay unchanged.

The animation rate of `normalSprite` has only two values today. `InitGraphics` sets it to 1, and both collision callbacks set it to 0 just before they call the base collision. The branch that calls `StartDrilling` returns without touching the rate at all. An arrow that begins to drill therefore keeps the rate it had in flight, and the player gets no hint from the sprite that the drill has engaged.

The start of a drill is easy to find, because both callbacks call `StartDrilling` themselves. The end is harder, since neither callback is told when the arrow leaves the `Drilling` state. If I only raised the rate next to `StartDrilling`, it would stay high until a later hit or the next `InitGraphics`. The rate has to follow `State` over time, so an override of `Update` is the natural place for it.

I run the base update first and look at `State` afterwards. Collisions are probably resolved inside the base update, so a drill that starts or ends there is then picked up in the same update. I expect `StartDrilling` to switch `State` to `Drilling` straight away, which still has to be checked. If it does so a little later, the faster spin only begins that much later, and nothing else depends on it.

For the speeds I keep 1 as the normal rate and choose 2.5 for drilling, with a change of at most 0.25 per update. Those figures are a matter of taste, so they become named constants that are easy to tune. Clamping the difference between target and current rate to plus or minus 0.25 handles both directions in one expression. It also cannot overshoot, because a difference smaller than the step is applied as it is.

The easing conflicts with the freeze unless I keep them apart. After a hit that goes to the base collision, the rate must be 0 and stay 0. An update that always moves the rate towards 1 would set it to 0.25 straight after the hit, and the stopped drill would start turning again. I could treat a rate of exactly 0 as the sign of a freeze, but that hides a rule inside a float comparison. A boolean field, `spinFrozen`, says it directly, and `Update` leaves the rate alone while it is set.

That flag has to change in both outcomes of a collision: it is set when the hit is passed on and cleared when a drill starts. The horizontal and vertical callbacks already carry identical conditions, sound handling and freeze, so I would be adding the same two assignments to each copy. I prefer to move the shared rule into one private method, `TryDrill`, which returns true when the hit starts a drill. Each callback then returns early on true and otherwise calls its own base method, as it does now.

The rule itself must come through intact. A drill starts only if `HasDrilled` is false, `State` is below `ArrowStates.OnGround` and the platform is not a `GraniteBlock`. Any granite hit plays `sfx_drillCollide` at the arrow's X position, and the sound still comes before the freeze. The dependence on the order of `ArrowStates` is worth keeping as a comment, so it moves along with the condition.

Take an arrow in flight with rate 1 that has not drilled yet and hits an ordinary platform. Under the present lines `StartDrilling` runs and the rate is 1 before, during and after the drill. Under the new lines, once `State` reads `Drilling`, the rate goes through 1.25, 1.5, 1.75, 2 and 2.25 and reaches 2.5 on the sixth update. When the state changes and no hit has frozen the sprite, six more updates bring it back to exactly 1.

Now take an arrow whose rate has climbed to 1.75 when it meets granite. The sound plays, the rate becomes 0 at once and `spinFrozen` is true, so the `Update` in progress and all later ones leave it at 0. The present lines also end at 0 for a granite hit, only from a rate of 1. I deliberately do not ease this stop, because the abrupt halt fits the collide sound and is how a stopped arrow behaves today.

There is one less obvious case. The present condition does not look at the animation, so an arrow that granite has stopped can still start a drill later, provided its state is below `OnGround` at that point. It would then drill with a motionless sprite, because nothing in the drilling branch restores the rate. Clearing `spinFrozen` there lets the rate climb from 0 to 2.5 in ten updates. Whether the base class really leaves an arrow in such a state is something I would check, but the handling is right either way.

`InitGraphics` must clear the flag as well as reset the rate. Otherwise an arrow that is initialised again after a hit would have the right rate but still be marked as frozen until a drill starts. `Arrow` creates this class with a parameterless `new DrillArrow()`, so I add no constructor and the new members stay private apart from the `Update` override. The step is per update and does not scale with any slow motion, which I accept for a short cosmetic transition.

A test should pin down three things. The rate should rise in steps to 2.5 while `State` is `Drilling` and return to 1 afterwards without passing either value. A hit passed to the base collision, on granite or after `HasDrilled`, should leave the rate at 0 over several further updates. Finally, `InitGraphics` after such a hit should give a rate of 1, and a following drill should speed up again. Each collision case should run horizontally and vertically, so that both callbacks are shown to respect the result of `TryDrill`.

@@ -1,8 +1,9 @@
 /*
  * Arrow that starts drilling instead of stopping on its first hit on a non-granite platform in
  * flight; granite always stops it with a collide sound. Both collision callbacks apply the same
- * rule. The sprite's animation is frozen whenever a hit is passed on to the base handling. Until
- * drilling has finished, only granite blocks its line of sight to seek targets.
+ * rule. The sprite's animation speeds up while the arrow is drilling and eases back afterwards; it
+ * is frozen whenever a hit is passed on to the base handling. Until drilling has finished, only
+ * granite blocks its line of sight to seek targets.
  */
 using Microsoft.Xna.Framework;
 using Monocle;
@@ -15,38 +16,55 @@
 
         private Image buriedImage;
 
+        // Animation rates of normalSprite: the usual one, and the faster one while drilling.
+        private const float NormalSpinRate = 1f;
+
+        private const float DrillingSpinRate = 2.5f;
+
+        // The most the animation rate may change in one update.
+        private const float SpinRateStep = 0.25f;
+
+        // Set once a hit is handed to the base collision; Update then leaves the rate at 0.
+        private bool spinFrozen;
+
         protected override void OnCollideH(Platform platform)
         {
+            if (TryDrill(platform))
+            {
+                return;
+            }
+            base.OnCollideH(platform);
+        }
+
+        protected override void OnCollideV(Platform platform)
+        {
+            if (TryDrill(platform))
+            {
+                return;
+            }
+            base.OnCollideV(platform);
+        }
+
+        // Returns true if the hit starts a drill; the caller must then skip the base collision
+        // response. Otherwise the animation is frozen and the hit is the base collision's to handle.
+        private bool TryDrill(Platform platform)
+        {
             // State < OnGround relies on the order of ArrowStates: only states ordered before
-            // OnGround may start a drill. Returning skips the base collision response.
+            // OnGround may start a drill.
             if (!HasDrilled && State < ArrowStates.OnGround && !(platform is GraniteBlock))
             {
                 StartDrilling();
-                return;
+                // An earlier hit may have frozen the animation; a working drill has to spin.
+                spinFrozen = false;
+                return true;
             }
             if (platform is GraniteBlock)
             {
                 Sounds.sfx_drillCollide.Play(base.X);
             }
-            // Rate 0 freezes the drill animation once the hit is handed to the base collision.
+            spinFrozen = true;
             normalSprite.Rate = 0f;
-            base.OnCollideH(platform);
-        }
-
-        protected override void OnCollideV(Platform platform)
-        {
-            // Same rule as the horizontal case, applied to vertical hits.
-            if (!HasDrilled && State < ArrowStates.OnGround && !(platform is GraniteBlock))
-            {
-                StartDrilling();
-                return;
-            }
-            if (platform is GraniteBlock)
-            {
-                Sounds.sfx_drillCollide.Play(base.X);
-            }
-            normalSprite.Rate = 0f;
-            base.OnCollideV(platform);
+            return false;
         }
 
         protected override void CreateGraphics()
@@ -66,8 +84,9 @@
         protected override void InitGraphics()
         {
             normalSprite.Visible = true;
-            // Restores the animation rate that a collision may have set to 0.
-            normalSprite.Rate = 1f;
+            // Undoes a freeze by a collision, or a faster rate left over from drilling.
+            spinFrozen = false;
+            normalSprite.Rate = NormalSpinRate;
             buriedImage.Visible = false;
         }
 
@@ -81,6 +100,17 @@
         {
             normalSprite.Visible = true;
             buriedImage.Visible = false;
+        }
+
+        public override void Update()
+        {
+            base.Update();
+            // Checked after the base update, so that a state change made there counts at once.
+            if (!spinFrozen)
+            {
+                float target = (State == ArrowStates.Drilling) ? DrillingSpinRate : NormalSpinRate;
+                normalSprite.Rate += MathHelper.Clamp(target - normalSprite.Rate, -SpinRateStep, SpinRateStep);
+            }
         }
 
         protected override bool SightCheckTarget(Vector2 seekTo)
